Importing meter constants from a V2 scheme creates the page first and only then reads the remaining attributes of the "mtrconst" node. If an attribute is missing or holds a value that cannot be converted, the import throws and leaves a page behind with some or none of its group rows. When several such nodes are present, pages from the earlier ones stay as well. A scheme whose meter constants cannot be read should leave no meter-constants rows from that import. Schemes that import correctly today must produce the same rows, and bad values must raise the same exceptions.

The trouble in ImportFromV2 is one of order. For each "mtrconst" node it calls EDPage.ImportFromV2 with props["name"] and gets a PageID back. Only after that does it look at "haspp", the error percentages and the ratios. Reading and writing are interleaved all the way down, because each group's attributes are converted only just before its ED* importer call or inside that call's argument list.

That matters because reading can fail in several ordinary ways. props is a Dictionary, so indexing it with an absent key throws KeyNotFoundException. The numeric attributes go through double.Parse and float.Parse, which throw FormatException on text that is no number. The hundredths conversion casts a decimal to Int16, which throws OverflowException when the value does not fit. Nothing in the method catches any of these, so whatever has been written by then stays written, unless a caller wraps the import in a transaction, which I would still have to check.

Take a node with haspp "true", doerrors "true" and cterror "400". Today the page is created first, then 400 * 100 gives 40000, which is above 32767, and the cast throws while the arguments for EDGroupCTError are being built. The result is a page with a name and no group rows at all. If the bad value is vsecondary instead, say "abc" on a node that does use its voltage attributes, the page, the CTError row and the CTRatioDisplay row are all in place before the failure, and only the CTVTRatioA1120 row is missing.

Several nodes make it worse. Suppose the first is sound and the second has haspp "false" and an unparsable vterror. The present loop finishes the first page completely, creates the second page and then throws. The caller gets an exception and no PageID, so it has no direct way of knowing that two pages now exist.

I want to separate the two phases: read every node into typed values, and start writing only when all of them have been read. The loop over the child nodes stays and fills one MeterConstantsImport per node, collected in a list. A second loop then passes each one to WriteMeterConstants, which creates the page and calls the same importers as today. With the "400" example the same OverflowException still comes out, but it comes before EDPage.ImportFromV2 has been called. In the two-node example the FormatException also arrives before anything is written, for either node.

An obvious alternative is to catch the exception and clean up with DoDeletePage. I don't like it. That method clears group tables by PageID, and whether the page row itself goes too is decided elsewhere. It would also mean writing rows only to remove them again, and a failure during the cleanup would hide the real cause. Not writing until the input is known to be good needs no cleanup for this kind of failure.

Another option is to read one node, write it, then go on to the next. That cures the half-filled page but still leaves the pages of earlier nodes when a later one is bad. Collecting the whole list first costs a few small objects and gives a rule that is easy to state: if reading fails, nothing from this import is stored. It is a difference a caller can notice, since a sound first node is no longer kept when the second one is broken, and it is the one I am after.

I keep the order in which attributes are read, so that a node with two faults still reports the same one first. Name comes first, then haspp, then doerrors, which both paths need next anyway and which can therefore be read ahead of the branch. On the haspp path cterror, asregcat and directvolt follow; on the other path cterror and then vterror. dotrans stays last in both, after the voltage attributes. The lookups also remain conditional in the same places, so an attribute that a path does not touch today does not become compulsory.

The error percentages need care because the two paths store them differently. The haspp path uses Int16 hundredths, and the other one passes doubles. I keep two separate fields, CTErrorHundredths and CTError, so the conversion happens during reading, where its exception belongs, and not during writing. The arithmetic is unchanged: "1.5" still becomes 150 on the first path and 1.5 on the second. Parsing the same text once and passing the result three times gives the same three arguments as parsing it three times.

The voltage rule is written out in full twice, once in each branch: start at 0, parse unless the attribute is empty, and replace a result of 0 with 110. Since I am turning both branches into pure readers, I give that rule one home in ReadVoltageSide. An empty vprimary gives 110 before and after, "0" gives 110 before and after, and "230" gives 230. I keep float.Parse followed by the cast to UInt32 exactly as it is, so "0.5" still drops to 0 and ends as 110. Moving to a different numeric type could alter stored ratios for unusual input, and that is not what this work is about.

The writing side keeps its call order too: the page, then the error group, then on the haspp path the ratio display, then the transformer ratios. The arguments reach the importers in the same positions and with the same types, including the Byte for useRegisterConstant. WriteMeterConstants returns the PageID, and the second loop keeps the latest one, so the method still returns -1 when there is no matching node and the last PageID when there are several.

This does not make the writes themselves atomic. If the database fails between two importer calls, a partial page is still possible. Curing that would need a transaction on the connection, and I would have to check what IEDBConnection offers and whether callers probably open one already. The comments should therefore promise only what holds: a node that cannot be read leaves nothing behind. The text at the top, which says rows are written straight through the importers, has to change to match, as does the comment on the haspp choice, which now selects what is read.

For callers the surface stays put. ImportFromV2 keeps its signature, and the plug-in that constructs the page with a connection and itself is not affected, because the constructor does not change. The new type and both helpers are private, so nothing outside can come to depend on them.

Tests should pin both halves. With sound nodes of each kind, the stored rows and the returned PageID must match today's, including 150 for a cterror of "1.5" on the haspp path and 110 for an empty voltage attribute. With a cterror of "400", a missing dotrans, or a bad second node after a good first one, the exception type must be the same as now and the page table and all five group tables must be as they were before the call. The missing dotrans is the most telling case, since it is the last attribute read and today fails after almost everything has been stored.

@@ -2,9 +2,10 @@
  * Manages a meter-constants scheme page whose data lives in five group tables keyed by PageID:
  * current and voltage transformer ratios, transformer errors and ratio display. InitGroups creates
  * only the groups the caller asks for, InitEditor creates the editor, and PopulateEditor hands
- * every group field to it, so InitEditor must run before PopulateEditor. ImportFromV2 reads
- * "mtrconst" XML nodes and writes rows straight through the ED* importers, taking one of two paths
- * depending on the "haspp" attribute. DoDeletePage removes the page's rows from all five tables.
+ * every group field to it, so InitEditor must run before PopulateEditor. ImportFromV2 first reads
+ * all "mtrconst" XML nodes, taking one of two paths depending on the "haspp" attribute, and only
+ * then writes rows through the ED* importers, so a node that cannot be read leaves nothing behind.
+ * DoDeletePage removes the page's rows from all five tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         private ECGroupCTErrorA1700 FCTErrorA1700;
         private ECGroupCTRatioDisplay FCTRatioDisplay;
 
+        /// <summary>
+        /// Everything ImportFromV2 takes from one "mtrconst" node, already converted to the types
+        /// the ED* importers expect. HasPP decides which of the path-specific fields are filled.
+        /// </summary>
+        private class MeterConstantsImport
+        {
+            public String Name;
+            public Boolean HasPP;
+            public Boolean DoErrors;
+            public Boolean DoTrans;
+            public UInt32 CPrimary;
+            public UInt32 CSecondary;
+            public UInt32 VPrimary;
+            public UInt32 VSecondary;
+
+            // Only filled when HasPP is true.
+            public Int16 CTErrorHundredths;
+            public Boolean AsRegCat;
+            public Boolean DirectVolt;
+            public Byte UseRegisterConstant;
+
+            // Only filled when HasPP is false.
+            public Double CTError;
+            public Double VTError;
+        }
+
         public ECMeterConstantsPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
@@ -46,6 +73,45 @@
         }
 
         /// <summary>
+        /// Creates the page for one imported node, writes its group rows and returns the PageID.
+        /// HasPP true writes the CTError, CTRatioDisplay and CTVTRatioA1120 groups; false writes
+        /// CTErrorA1700 and CTVTRatioA1700.
+        /// </summary>
+        private int WriteMeterConstants(MeterConstantsImport pImport)
+        {
+            int PageID = EDPage.ImportFromV2(base.DB, base.PageType, pImport.Name);
+
+            if (pImport.HasPP)
+            {
+                EDGroupCTError.ImportFromV2(base.DB, PageID, pImport.DoErrors,
+                                            pImport.CTErrorHundredths,
+                                            pImport.CTErrorHundredths,
+                                            pImport.CTErrorHundredths);
+
+                EDGroupCTRatioDisplay.ImportFromV2(base.DB, PageID, pImport.AsRegCat, pImport.DirectVolt);
+
+                EDGroupCTVTRatioA1120.ImportFromV2(base.DB, PageID, pImport.DoTrans,
+                                                    pImport.CPrimary, pImport.CSecondary,
+                                                    pImport.VPrimary,
+                                                    pImport.VSecondary,
+                                                    pImport.UseRegisterConstant);
+            }
+            else
+            {
+                EDGroupCTErrorA1700.ImportFromV2(base.DB, PageID, pImport.DoErrors,
+                                                pImport.CTError, pImport.CTError,
+                                                pImport.CTError, pImport.VTError,
+                                                pImport.VTError, pImport.VTError);
+
+                EDGroupCTVTRatioA1700.ImportFromV2(base.DB, PageID, pImport.DoTrans,
+                                                    pImport.CPrimary, pImport.CSecondary,
+                                                    pImport.VPrimary,
+                                                    pImport.VSecondary);
+            }
+            return PageID;
+        }
+
+        /// <summary>
         /// The cast needs Editor to be the ECMeterConstantsEditor made by InitEditor; groups that
         /// were never created are passed as null.
         /// </summary>
@@ -61,11 +127,13 @@
 
         /// <summary>
         /// Returns -1 when pNode has no "mtrconst" child; with several such children each one
-        /// creates its own page and only the last PageID is returned.
+        /// creates its own page and only the last PageID is returned. All nodes are read before the
+        /// first row is written: a missing or malformed attribute in any of them throws without
+        /// leaving a page behind.
         /// </summary>
         public override int ImportFromV2(XmlNode pNode)
         {
-            int PageID = -1;
+            List<MeterConstantsImport> imports = new List<MeterConstantsImport>();
 
             foreach (XmlNode xNode in pNode.ChildNodes)
             {
@@ -78,12 +146,14 @@
                     // present on the path taken.
                     Dictionary<String, String> props = EGScheme.Manager.GetNodeAttributes(xNode);
 
-                    PageID = EDPage.ImportFromV2(base.DB, base.PageType, props["name"]);
-
-
-                    // "haspp" true writes the CTError, CTRatioDisplay and CTVTRatioA1120 groups;
-                    // anything else writes CTErrorA1700 and CTVTRatioA1700.
-                    if (props["haspp"].ToLower() == "true")
+                    MeterConstantsImport import = new MeterConstantsImport();
+                    import.Name = props["name"];
+                    import.HasPP = (props["haspp"].ToLower() == "true");
+                    import.DoErrors = (props["doerrors"].ToLower() == "true");
+
+                    // "haspp" true reads the values of the CTError, CTRatioDisplay and
+                    // CTVTRatioA1120 groups; anything else those of CTErrorA1700 and CTVTRatioA1700.
+                    if (import.HasPP)
                     {
 
 
@@ -91,13 +161,10 @@
                         // "1.5" gives 1.5 * 100 = 150, and "0.257" gives 25.7, truncated to 25.
                         // The decimal-to-Int16 cast throws OverflowException outside
                         // -32768..32767, e.g. for "400".
-                        EDGroupCTError.ImportFromV2(base.DB, PageID, props["doerrors"].ToLower() == "true",
-                                                    (Int16)((decimal)double.Parse(props["cterror"], CultureInfo.InvariantCulture) * 100),
-                                                    (Int16)((decimal)double.Parse(props["cterror"], CultureInfo.InvariantCulture) * 100),
-                                                    (Int16)((decimal)double.Parse(props["cterror"], CultureInfo.InvariantCulture) * 100));
-
-
-                        EDGroupCTRatioDisplay.ImportFromV2(base.DB, PageID, props["asregcat"].ToLower() == "true", props["directvolt"].ToLower() == "true");
+                        import.CTErrorHundredths = (Int16)((decimal)double.Parse(props["cterror"], CultureInfo.InvariantCulture) * 100);
+
+                        import.AsRegCat = (props["asregcat"].ToLower() == "true");
+                        import.DirectVolt = (props["directvolt"].ToLower() == "true");
 
                         Boolean isWholeCurrent = (props["wholecurre"].ToLower() == "true");
                         Boolean isIBmaxRatio = (props["ibmaxratio"].ToLower() == "true");
@@ -134,34 +201,15 @@
                         }
                         else
                         {
-                            // An empty attribute is skipped rather than parsed, so it reaches the
-                            // fallback below.
-                            vPrimary = 0;
-                            if (props["vprimary"] != "")
-                            {
-                                vPrimary = (UInt32)float.Parse(props["vprimary"], CultureInfo.InvariantCulture);
-                            }
-                            vSecondary = 0;
-                            if (props["vsecondary"] != "")
-                            {
-                                vSecondary = (UInt32)float.Parse(props["vsecondary"], CultureInfo.InvariantCulture);
-                            }
-                            // Both an empty attribute and an explicit "0" end up as 110 here, so a
-                            // stored voltage ratio side is never 0 on this path.
-                            if (vPrimary == 0)
-                            {
-                                vPrimary = 110;
-                            }
-                            if (vSecondary == 0)
-                            {
-                                vSecondary = 110;
-                            }
-                        }
-                        EDGroupCTVTRatioA1120.ImportFromV2(base.DB, PageID, props["dotrans"].ToLower() == "true",
-                                                            cPrimary, cSecondary,
-                                                            vPrimary,
-                                                            vSecondary,
-                                                            useRegisterConstant);
+                            vPrimary = ReadVoltageSide(props["vprimary"]);
+                            vSecondary = ReadVoltageSide(props["vsecondary"]);
+                        }
+                        import.DoTrans = (props["dotrans"].ToLower() == "true");
+                        import.CPrimary = cPrimary;
+                        import.CSecondary = cSecondary;
+                        import.VPrimary = vPrimary;
+                        import.VSecondary = vSecondary;
+                        import.UseRegisterConstant = useRegisterConstant;
 
 
                     }
@@ -170,10 +218,8 @@
                         // The A1700 errors keep full double precision instead of hundredths:
                         // cterror is passed for the first three values and vterror for the last
                         // three.
-                        EDGroupCTErrorA1700.ImportFromV2(base.DB, PageID, props["doerrors"].ToLower() == "true",
-                                                        Double.Parse(props["cterror"], CultureInfo.InvariantCulture), Double.Parse(props["cterror"], CultureInfo.InvariantCulture),
-                                                        Double.Parse(props["cterror"], CultureInfo.InvariantCulture), Double.Parse(props["vterror"], CultureInfo.InvariantCulture),
-                                                        Double.Parse(props["vterror"], CultureInfo.InvariantCulture), Double.Parse(props["vterror"], CultureInfo.InvariantCulture));
+                        import.CTError = Double.Parse(props["cterror"], CultureInfo.InvariantCulture);
+                        import.VTError = Double.Parse(props["vterror"], CultureInfo.InvariantCulture);
 
                         Boolean isWholeCurrent = (props["wholecurre"].ToLower() == "true");
                         Boolean isDirectVoltage = (props["directvolt"].ToLower() == "true");
@@ -202,36 +248,46 @@
                         }
                         else
                         {
-                            // Empty or zero voltage values fall back to 110, exactly as in the
-                            // other branch.
-                            vPrimary = 0;
-                            if (props["vprimary"] != "")
-                            {
-                                vPrimary = (UInt32)float.Parse(props["vprimary"], CultureInfo.InvariantCulture);
-                            }
-                            vSecondary = 0;
-                            if (props["vsecondary"] != "")
-                            {
-                                vSecondary = (UInt32)float.Parse(props["vsecondary"], CultureInfo.InvariantCulture);
-                            }
-                            if (vPrimary == 0)
-                            {
-                                vPrimary = 110;
-                            }
-                            if (vSecondary == 0)
-                            {
-                                vSecondary = 110;
-                            }
-                        }
-                        EDGroupCTVTRatioA1700.ImportFromV2(base.DB, PageID, props["dotrans"].ToLower() == "true",
-                                                            cPrimary, cSecondary,
-                                                            vPrimary,
-                                                            vSecondary);
+                            vPrimary = ReadVoltageSide(props["vprimary"]);
+                            vSecondary = ReadVoltageSide(props["vsecondary"]);
+                        }
+                        import.DoTrans = (props["dotrans"].ToLower() == "true");
+                        import.CPrimary = cPrimary;
+                        import.CSecondary = cSecondary;
+                        import.VPrimary = vPrimary;
+                        import.VSecondary = vSecondary;
                     }
+
+                    imports.Add(import);
                 }
                 #endregion
             }
+
+            // Every node has been read by now; nothing is written before this point.
+            int PageID = -1;
+            foreach (MeterConstantsImport import in imports)
+            {
+                PageID = WriteMeterConstants(import);
+            }
             return PageID;
+        }
+
+        /// <summary>
+        /// Converts one side of the voltage ratio, dropping any fraction. An empty attribute is
+        /// not parsed; both it and an explicit "0" end up as 110, so the result is never 0.
+        /// </summary>
+        private static UInt32 ReadVoltageSide(String pValue)
+        {
+            UInt32 side = 0;
+            if (pValue != "")
+            {
+                side = (UInt32)float.Parse(pValue, CultureInfo.InvariantCulture);
+            }
+            if (side == 0)
+            {
+                side = 110;
+            }
+            return side;
         }
 
         /// <summary>
